The two computed text properties on the chart note service misstate its data. MultiplierStr loses any fraction, so a multiplier of 0.5 reads "0" and 2.9 reads "2", and a very large multiplier throws. ICDLinks leaves dangling separators when a linked assessment has no code, for example "A, , B". Both describe a billed service, so a wrong figure or a gap in the code list misleads the reader. MultiplierStr should give the real multiplier without trailing zeros, never throwing, and ICDLinks should list only actual codes. Whole multipliers and fully coded lists must read as they do today.

MultiplierStr casts ExtVocabularyMultiplier to int and turns the result into text. The property behind it is a decimal, so the model accepts a fraction and then hides it. The cast does not even round: it cuts toward zero, which makes 0.5 come out as "0" and 2.9 as "2". A multiplier of "0" on a service that is in fact charged at half is the worst of these, because it reads as if nothing applied. The comment above the property states this behaviour openly, but stating it does not make the text right.

The same cast has a second effect. A decimal can hold values far beyond the range of int, and the conversion then throws OverflowException. So merely reading a display property can fail for a value the model stored without complaint, say 3000000000. Such a multiplier is unlikely in practice, but the failure would surface wherever the object is read or serialised, a long way from where the value was set. Formatting the decimal itself removes both problems at once.

ICDLinks has a related fault: its text does not match the links it describes. The loop appends a separator whenever the builder already holds something, without looking at whether the current link has a code. With codes "A", null and "B" in Sequence order it yields "A, , B", and with "A" followed by an empty code it yields "A, " with a trailing comma. Oddly, an empty code in first position does no harm, since the builder is still at length zero when the next one arrives. The result therefore depends on where the blank happens to sit.

For the multiplier, the obvious move is to drop the cast and call ToString on the decimal. I don't want that on its own, because a decimal remembers its scale: 2.00 would then read "2.00" where it reads "2" today. Whole multipliers are surely the common case, and their text should not shift just because a value was stored with two places. Rounding to the nearest int would also be wrong, as 0.5 would still not be reported as 0.5.

So I use a custom format with one mandatory digit before the point and optional digits after it. A decimal carries at most 28 decimal places, so 28 optional positions are enough to show every value exactly, with no rounding and no padding zeros. I keep the pattern in a private constant with a comment explaining the count, since a long row of hash signs inside the property would look arbitrary. Being private, it adds nothing to the public shape of the contract.

Culture deserves a thought. The present int conversion uses the current culture, which matters only for the minus sign. I keep the current culture, so negative whole values read exactly as before, and the new decimal separator follows the same rule: 0.5 is "0.5" where a point is used and "0,5" where a comma is. Forcing the invariant culture would be defensible for machine reading, but this text looks meant for people, and anyone computing with the multiplier has the decimal property beside it.

For the code list I order the links by Sequence, take each IcdCode, drop the blank ones and join what remains with the same ", " separator. I could have kept the loop and added a condition, but the separator logic is precisely what went wrong, and string.Join places separators only between items it is given. I treat whitespace-only codes as blank too, since they would leave the same visible gap. Codes that do have content pass through untouched, without trimming. StringBuilder leaves the getter, and the System.Text import goes with it.

The null check on LinkedAssessments stays in effect and still gives an empty string. The explicit count test is no longer needed, because joining an empty sequence gives an empty string as well. A list in which every link lacks a code now gives an empty string, where two such links after a coded one used to leave "A, , ". OrderBy is stable, so links that share a Sequence keep their list order, just as they do now. The list itself is not altered; only the text skips the uncoded entries.

A caller can notice two things: fractional or very large multipliers produce new text, and stray commas disappear. If some consumer parses MultiplierStr as an integer, a fraction would now fail there instead of being silently wrong, so that still has to be checked. NoteServiceCategory has a property called ServiceCategory, but its type is CodeableConcept, so it shares only the name and is unaffected. The comments on both properties and at the top describe the old or incomplete picture, so they need to say what is now true, and the multiplier, which has no comment, needs one.

Tests should pin 2 and 2.00 both giving "2", 0.5 giving "0.5", -2.9 giving "-2.9" and 3000000000 giving its digits without an exception, all under a fixed culture with a point separator. For the codes, I would cover a blank in first, middle and last position, a list with only blanks, a null list and an empty one. An out-of-order pair, with "B" at Sequence 2 and "A" at Sequence 1, should still give "A, B", which guards the ordering that must not change.

@@ -1,19 +1,25 @@
 /*
  * Models an evaluation and management service chosen on a chart note: the selected external
  * vocabulary code and fee link, a duration, a multiplier, four modifier slots and the assessments
- * linked to it. MultiplierStr and ICDLinks are read-only views computed on each read, the first
- * from ExtVocabularyMultiplier and the second from LinkedAssessments in Sequence order.
+ * linked to it. MultiplierStr and ICDLinks are read-only views computed on each read: the first
+ * shows ExtVocabularyMultiplier in full, fraction included, and the second lists the codes of
+ * LinkedAssessments in Sequence order, leaving out links that have no code.
  */
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.ChartNote
 {
     public class ServiceCategory
     {
+        /// <summary>
+        /// One mandatory integer digit and up to 28 optional decimals, the most a decimal can hold,
+        /// so that no value is rounded and no trailing zeros appear.
+        /// </summary>
+        private const string MultiplierFormat = "0.############################";
+
         public string ServiceCategoryID { get; set; }
         public string SynonymDescription { get; set; }
         public bool IsPrimary { get; set; }
@@ -38,6 +44,10 @@
         ///     ID to the CodeSynonym that represents the duration unit (days, minutes, etc.)
         /// </summary>
         public string DurationUnitSynonymID { get; set; }
+        /// <summary>
+        /// May hold a fraction, ex. 0.5 for a service counted at half; MultiplierStr gives the same
+        /// value as text.
+        /// </summary>
         public decimal ExtVocabularyMultiplier { get; set; }
         public string Modifier1_Code { get; set; }
         public string Modifier2_Code { get; set; }
@@ -56,40 +66,35 @@
         public List<ChargeCaptureAssessmentEvaluationManagementServiceCategoryLink> LinkedAssessments { get; set; }
 
         /// <summary>
-        /// The cast to int drops the fraction toward zero instead of rounding: 2.9 gives "2", 0.5
-        /// gives "0" and -2.9 gives "-2"; a value beyond int's range throws OverflowException.
+        /// The exact multiplier without trailing zeros: 2.00 gives "2", 2.9 gives "2.9", 0.5 gives
+        /// "0.5" and -2.9 gives "-2.9". The minus sign and the decimal separator follow the current
+        /// culture.
         /// </summary>
-        public string MultiplierStr => ((int)ExtVocabularyMultiplier).ToString();
+        public string MultiplierStr => ExtVocabularyMultiplier.ToString(MultiplierFormat);
 
         /// <summary>
         /// Unlike ChargeCaptureOrder.ICDOrderLinks there is no cap, so every linked code appears,
-        /// sorted by Sequence and joined by ", "; a null or empty LinkedAssessments gives an empty
-        /// string.
+        /// sorted by Sequence and joined by ", ". A link whose code is null or blank is left out
+        /// together with its separator; with no codes at all, or a null LinkedAssessments, the
+        /// result is an empty string.
         /// </summary>
         public string ICDLinks
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                if (LinkedAssessments != null && LinkedAssessments.Count > 0)
+                if (LinkedAssessments == null)
                 {
-                    foreach (ChargeCaptureAssessmentEvaluationManagementServiceCategoryLink link in LinkedAssessments.OrderBy(link => link.Sequence))
-                    {
-                        // Example: a link with Sequence 2 and code "B" plus one with Sequence 1
-                        // and code "A" give "A, B".
-                        if (sb.Length == 0)
-                        {
-                            sb.Append(link.IcdCode);
-                        }
-                        else
-                        {
-                            sb.Append(", ").Append(link.IcdCode);
-                        }
-                    }
+                    return string.Empty;
                 }
 
-                return sb.ToString();
+                // Example: a link with Sequence 3 and code "B", one with Sequence 2 and no code
+                // and one with Sequence 1 and code "A" give "A, B".
+                IEnumerable<string> codes = LinkedAssessments
+                    .OrderBy(link => link.Sequence)
+                    .Select(link => link.IcdCode)
+                    .Where(code => !string.IsNullOrWhiteSpace(code));
+
+                return string.Join(", ", codes);
             }
         }
     }
